When a document cannot be put on screen, the Process Document task says nothing. A failed transfer makes the task vanish, a transfer that returns no result leaves it open and blank, a document without pages shows an empty list, and a page whose file yields no image shows an empty viewer. The user cannot tell a fault from an empty document.

In each of these cases, show a short message that says what happened and, where it helps, what to do next. The message should identify the document, and the page if only one is affected. Whether the task closes or stays open must not change.

The weakness sits in the result handler for the document transfer. It clears Blocked and then looks at e.ResultObject. If the result is there but Success is false, it calls Close() and the task disappears with no explanation. If the result is null, nothing happens at all: the control stays hidden and the user is left with a blank task. A text for this situation already exists in ERROR_MESSAGE_DOCUMENT_TRANSFER_FAILED, yet neither branch shows it.

That existing text ends by asking the user to close this task and try again later. It suits the null result exactly, because there the task stays open. It does not suit the failed transfer, where the task closes by itself and the advice would be confusing. So I keep the wording as it is for the null case and give the failed transfer its own sentence, which says that the document was not downloaded and that the task will close.

Two quieter cases belong to the same problem. InitDocProcessControlForDisplay makes the control visible and does nothing more when PageListView has no items, so a document without pages looks like one that is still loading. UpdatePageViewerImage starts with a null image and replaces it only if LoadImage returns information. Otherwise the viewer is handed null, and the user sees an empty area beside a selected page.

I consider writing these states into the task title, since SetTitle is already in use. That would be less intrusive, but the title is easy to overlook, and in the failed transfer the task is about to close, so a title would go with it. A message box from Windows Forms works the same way in all four cases and needs nothing from the control. The cost is that a user who returns to an unreadable page sees the message again, which I accept because the page is still unreadable.

Several documents may be open at once, so the message has to say which one it means. The constructor already composes a suitable string from TASK_TITLE, the document name and the ID. I move that composition into a small method and use it both for SetTitle and for the caption. A document named "Scan" with ID 42 still gets the title "Process Document - Scan (42)", and its messages now carry the same words as their caption. The method still needs a Document table with a row, so the constructor fails on a missing row just as it does now.

For the page message, the method that loads the image is the one that knows whether it got one, so I let it return that as a bool. It is private, so the new return type affects nobody outside the class. The selection handler holds the ListViewItem, and so it can name the page. I use the position in the list, counted from one, instead of the DMSFileInfoID, because that ID means nothing to the person reading the message.

Take a list of five pages where the user selects the second and LoadImage returns null for its file. Under the present lines the old image is disposed, the viewer receives null and is refreshed, and that is all. Under the new lines the same steps run in the same order. The method then returns false, and the box reads "Page 2 of 5 in the page list cannot be displayed. The viewer is left empty." If the file loads, the method returns true and nothing extra appears.

Now take a transfer that comes back with Success false. Today _result becomes false and Close() runs at once. With the change _result is still set first, then the message appears, and Close() follows when the user dismisses it. The wording says "was not downloaded" and avoids claiming a fault, because a user who cancels the transfer probably arrives in this same branch. A null result shows the existing text and still leaves _result alone and the task open.

A message box brings one hazard. When the caller has passed the page files in, OnTaskActivated calls InitDocProcessControlForDisplay directly, and _taskActivated is set only afterwards. Closing a box may well activate the task again, and with the flag still false the display would start a second time. For a document without pages that could repeat the message without end. In that branch I therefore set the flag before showing the pages. In the download branch the flag is still set after DownloadDocumentFiles.

That reordering has a small side effect. If showing passed-in pages throws, the next activation no longer tries again. I think that is acceptable, since the same files would most likely fail in the same way. I leave alone a selected page that has no matching download entry: fileInfo would be null there and the handler throws as it does today. That is a mismatch in the data, not an unreadable page, and it deserves its own decision.

Outside the class little changes. The document management area registers this type and constructs it with a single parameters object, and the constructor keeps that shape. The existing constant keeps its name and its text. One thing still has to be checked by hand: the transfer task may show an error of its own before it reports failure, in which case the user would see two messages in a row. The second would still be useful, because it explains why this task closes.

Tests should pin down the four cases and their outcomes: a null result shows the message and leaves the task open, a false result shows it and then closes, an empty list gives exactly one notice, and an unreadable page gives its position and the total. The empty list needs checking both after a download and with files passed in, since only the second path runs inside the first activation. A successful transfer with readable pages should show no message at all. The title for "Scan" and 42 is worth a check too, now that it comes from a method.

@@ -53,7 +53,13 @@
 		public const string ParameterImageSize = "ParametersImageSize";
 
 		protected const string TASK_TITLE = "Process Document";
+		/// <summary>
+		/// Texts shown when the document, or one of its pages, cannot be put on screen.
+		/// </summary>
 		protected const string ERROR_MESSAGE_DOCUMENT_TRANSFER_FAILED = "Unable to download the requested document. Please close this task and try again later.";
+		protected const string ERROR_MESSAGE_DOCUMENT_NOT_DOWNLOADED = "The requested document was not downloaded, so this task will close. Please open the document again later.";
+		protected const string ERROR_MESSAGE_PAGE_NOT_DISPLAYED = "Page {0} of {1} in the page list cannot be displayed. The viewer is left empty.";
+		protected const string MESSAGE_DOCUMENT_HAS_NO_PAGES = "There are no pages to display for this document.";
 		#endregion
 
 		#region private variables
@@ -107,12 +113,7 @@
 					= DocumentDetailRecord.GetDocumentDetail(_dmsDocumentID);
 			}
 
-			// Needs a Document table with at least one row, otherwise Rows[0] throws; e.g. name
-			// "Scan" with ID 42 gives the title "Process Document - Scan (42)".
-			string documentName 
-				= Convert.ToString(_documentDetailDataSet.Tables["Document"].Rows[0]["DocumentName"]);
-			string title = TASK_TITLE + " - " + documentName + " (" + Convert.ToString(_dmsDocumentID) + ")";
-			SetTitle(title);
+			SetTitle(GetDocumentTitle());
 
 
 
@@ -189,12 +190,15 @@
 				if (null == _documentPageFileInfo)
 				{
 					DownloadDocumentFiles();
+					_taskActivated = true;
 				}
 				else
 				{
+					// Set first, because showing the pages may open a message box, and closing that
+					// box may activate this task again.
+					_taskActivated = true;
 					InitDocProcessControlForDisplay();
 				}
-				_taskActivated = true;
 			}
 			base.OnTaskActivated ();
 		}
@@ -678,8 +682,13 @@
 			// Unblock
 			Blocked = false;
 
-			// A null result leaves the task open with the control hidden and _result false.
-			if (null != e.ResultObject)
+			// A null result leaves the task open with the control hidden and _result false, so the
+			// user is told why the task is blank and asked to close it.
+			if (null == e.ResultObject)
+			{
+				ShowDocumentMessage(ERROR_MESSAGE_DOCUMENT_TRANSFER_FAILED, MessageBoxIcon.Error);
+			}
+			else
 			{
 				_result = e.ResultObject.Success;
 
@@ -689,8 +698,9 @@
 				}
 				else
 				{
-					// A failed transfer closes the task, so OnUnload reports false and deletes any
-					// temp files.
+					// A failed transfer closes the task once the user has read the message, so
+					// OnUnload reports false and deletes any temp files.
+					ShowDocumentMessage(ERROR_MESSAGE_DOCUMENT_NOT_DOWNLOADED, MessageBoxIcon.Error);
 					Close();
 				}
 			}
@@ -699,7 +709,7 @@
 		/// <summary>
 		/// Reveals the control and, if there are pages, selects and checks the first one; focus on
 		/// the list is applied at the next activation. With no pages the control is shown with
-		/// nothing selected.
+		/// nothing selected, and a message says that the document is empty.
 		/// </summary>
 		private void InitDocProcessControlForDisplay()
 		{
@@ -711,6 +721,10 @@
 				_documentProcessControl.PageListView.Items[0].Checked = true;
 				_nextInputControl = InputControl.PageListView;
 			}
+			else
+			{
+				ShowDocumentMessage(MESSAGE_DOCUMENT_HAS_NO_PAGES, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
@@ -769,8 +783,9 @@
 		/// <summary>
 		/// The previous image is disposed before it is replaced. If loading returns no information,
 		/// the viewer is given a null image. Refresh then reapplies the initial scale factor.
-		/// </summary>
-		private void UpdatePageViewerImage(string imageFilePath)
+		/// Returns false when the viewer was left without an image.
+		/// </summary>
+		private bool UpdatePageViewerImage(string imageFilePath)
 		{
 			if (null != _documentProcessControl.SelectedImage)
 			{
@@ -787,6 +802,28 @@
 			_documentProcessControl.SelectedImage = image;
 			_documentProcessControl.RefreshPageViewer();
 			_documentProcessControl.AppliedInitialScaleFactor();
+
+			return null != image;
+		}
+
+		/// <summary>
+		/// Needs a Document table with at least one row, otherwise Rows[0] throws; e.g. name
+		/// "Scan" with ID 42 gives "Process Document - Scan (42)".
+		/// </summary>
+		private string GetDocumentTitle()
+		{
+			string documentName 
+				= Convert.ToString(_documentDetailDataSet.Tables["Document"].Rows[0]["DocumentName"]);
+			return TASK_TITLE + " - " + documentName + " (" + Convert.ToString(_dmsDocumentID) + ")";
+		}
+
+		/// <summary>
+		/// Tells the user why the document or a page is not on screen. The caption names the
+		/// document, because several documents may be open at once.
+		/// </summary>
+		private void ShowDocumentMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(message, GetDocumentTitle(), MessageBoxButtons.OK, icon);
 		}
 		#endregion
 
@@ -819,7 +856,14 @@
 				// against the download list to find its temp file.
 				int dmsFileInfoID = Convert.ToInt32(item.SubItems[2].Text);
 				FileDownloadRequestInfo fileInfo = GetFileRequestInfoByID(dmsFileInfoID);
-				UpdatePageViewerImage(fileInfo.TargetFilePath);
+				if (!UpdatePageViewerImage(fileInfo.TargetFilePath))
+				{
+					// The page is named by its position in the list, counted from 1.
+					string message = string.Format(ERROR_MESSAGE_PAGE_NOT_DISPLAYED,
+						item.Index + 1,
+						_documentProcessControl.PageListView.Items.Count);
+					ShowDocumentMessage(message, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
